A Teayfe header states its month only as two separate pieces of text, ForYear and ForMonth. Anyone who needs real dates, to sort headers, compare them with a date range or show the covered days, has to parse both strings and decide alone what to do with blank or nonsensical content. Please let a header report the first and last day of its month as dates, with no value when the two fields do not name a calendar month. The new values are read-only, stay out of automatically built grid columns, and leave the stored text as it is.

ForYear and ForMonth are both public string properties, each documented as nothing more than the value of its own field. Between them they name one calendar month, but the object never says so in a form that can be compared or subtracted. The need comes from that split: the meaning sits in the pair, while the class only exposes the halves.

The cost falls on callers. The collection of these headers offers a Find that takes a match condition, so a search for headers inside a date range has to parse the strings within that condition. Comparing the text directly is unreliable, because "5" sorts after "12" as a string, and because "5" and "05" are the same month but different text. Every place that does its own parsing is also free to treat a blank month differently from the next one.

I want the answer on the header itself, as two read-only nullable dates, PeriodStart and PeriodEnd. Nullable fits because a header that is still being filled in has no month yet, and reading a property on a half-finished record should not throw. I considered making the period settable as well, but then I would have to choose between writing "5" and "05" into ForMonth, and whatever consumes the stored text may depend on that choice. Reading accepts both spellings, so I can leave the stored format alone. I also considered a validation rule that rejects anything outside 1 to 12, but that could make existing records fail, for instance if a special month number is in use somewhere. That is a separate decision; here such a record simply has no period.

Parsing goes through one small private helper used for both fields. It uses the invariant culture and allows only digits with white space around them. The white space matters because a fixed-width column would probably hand back "5 " for May, and that should still count. Signs, decimal points and letters are refused, and a null string makes int.TryParse return false, so empty fields need no extra branch.

The range check then guards the DateTime constructor. Months must lie between 1 and 12 and years between 1000 and 9999. The lower bound is deliberate: "24" parses perfectly well, but it would yield the year 24, which is a plausible-looking wrong answer. I prefer no value to a guessed century. For the end of the month I take DateTime.DaysInMonth rather than adding a month and stepping back a day, since the latter overflows for December 9999.

Two examples show the difference. With ForYear "2024" and ForMonth "2", a caller today gets those two strings and nothing else; afterwards PeriodStart is 1 February 2024 and PeriodEnd is 29 February 2024, with the leap year handled. With ForYear "2024" and ForMonth "13", the strings still come back as they are, while both dates are null. PeriodEnd is derived from PeriodStart, so the two can never disagree about whether a period exists.

New public properties on a data object can have a side effect: a grid that builds its columns from the type would probably show two more of them. Marking both with Browsable(false) keeps them out of that, and System.ComponentModel is already imported. The only new import is System.Globalization, for the number styles and the culture. The summaries of ForYear and ForMonth gain a line pointing at the dates, so someone about to parse the text finds the alternative first. PeriodEnd is the last day at midnight, and I say so in its summary, because comparing a timestamp from that afternoon against it directly would give the wrong result.

A test should pin "5", "05" and "5 " to the same May, February in a leap year and in an ordinary one, and December 9999 as the upper edge. It should also check that null, empty text, "0", "13", "ab" and the year "24" each give null for both dates without an exception, and that reading the dates leaves ForYear and ForMonth untouched.

@@ -4,6 +4,7 @@
     using System.Data;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using DalreTix.Base;
     using DalreTix.Base.DataObjects;
     
@@ -76,6 +77,7 @@
 
         /// <summary>
 		/// Gets/sets the property value of the 'ForYear' field.
+		/// See PeriodStart and PeriodEnd for the covered month as dates.
 		/// </summary>
         public string ForYear
         {
@@ -85,6 +87,7 @@
 
         /// <summary>
 		/// Gets/sets the property value of the 'ForMonth' field.
+		/// See PeriodStart and PeriodEnd for the covered month as dates.
 		/// </summary>
         public string ForMonth
         {
@@ -197,6 +200,54 @@
         }
         #endregion
         
+        #region Period Properties
+
+        /// <summary>
+        /// Gets the first day of the month named by ForYear and ForMonth, or null when the two
+        /// fields do not name a calendar month.
+        /// </summary>
+        [Browsable(false)]
+        public System.Nullable<System.DateTime> PeriodStart
+        {
+            get
+            {
+                int year;
+                int month;
+                if (!TryParsePeriodField(this.ForYear, out year) || !TryParsePeriodField(this.ForMonth, out month))
+                    return null;
+                // A short year such as "24" gives no period, rather than a guessed century.
+                if (year < 1000 || year > 9999 || month < 1 || month > 12)
+                    return null;
+                return new DateTime(year, month, 1);
+            }
+        }
+
+        /// <summary>
+        /// Gets the last day (at midnight) of the month named by ForYear and ForMonth, or null
+        /// when PeriodStart is null.
+        /// </summary>
+        [Browsable(false)]
+        public System.Nullable<System.DateTime> PeriodEnd
+        {
+            get
+            {
+                System.Nullable<System.DateTime> start = this.PeriodStart;
+                if (start == null)
+                    return null;
+                int year = start.Value.Year;
+                int month = start.Value.Month;
+                return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+            }
+        }
+
+        private static bool TryParsePeriodField(string text, out int number)
+        {
+            // Only digits are accepted, with optional padding around them.
+            return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out number);
+        }
+        #endregion
+
         #region Complex Properties
 
         /// <summary>
